The scroll controller only lets subclasses scroll in normalized 0..1 units. Most of the time a subclass knows distances in pixels: one row height, or where an item starts in the panel. So each subclass has to turn pixels into a fraction of the scrollable range, and handle the case where the panel is no longer than the view.

I want the base class to read, set and step the scroll position in pixels along its one axis, clamped to the real range. It should also be able to scroll just far enough to bring a given span of the panel fully into view, such as a selected item.

Today the position helpers all work in normalized units. GetScrollPosition and SetScrollPosition flip the vertical value so that 0 means the start on either axis. AddScrollPosition adds a fraction and clamps the sum to 0..1. Nothing turns a pixel distance into that fraction. A subclass that wants to move by one item's height, or jump to an item, has to work out the scrollable range itself. The file already has what that needs: GetPanelSize and GetViewSize read lengths along the chosen axis. The gap is small, but every subclass with its own item positions will run into it. ScrollViewController does, since it sizes its panel from accumulated item positions.

The quantity that links the two units is the scrollable length: panel size minus view size. ScrollRect maps its normalized position across the content size minus the viewport size. Here the view rect is the ScrollRect's own transform. That is probably the rect ScrollRect uses as its viewport too, or one of the same length along the axis. The helpers are only accurate if that holds, so a scene with a separately sized viewport still has to be checked. SetScrollBarSize already assumes the same pairing when it computes the thumb as view over panel, so the new helpers match the assumptions already in the file.

I want a helper that returns that scrollable length and never returns a negative value. When the panel is shorter than the view, panel minus view is negative, and dividing by it would flip the direction. When the two are equal, it would divide by zero. Clamping the length to 0 gives one clear condition, "range <= 0", that the other helpers can test before dividing. I put it next to the other panel-size helpers, because it reads the panel and the view together.

On top of that come three pixel helpers that mirror the normalized ones. GetScrollPixelPosition multiplies the normalized position by the range. It returns 0 when nothing can scroll, because any normalized value is meaningless then. SetScrollPixelPosition clamps the pixel value to 0..range with Mathf.Clamp and divides by the range. It goes through SetScrollPosition, so the vertical flip stays in one place. When the range is 0 it sets position 0 rather than dividing. AddScrollPixelPosition reads, adds and sets, just as AddScrollPosition does, and gets its clamping from the setter.

I could instead have given AddScrollPosition a flag that says whether its argument is in pixels. That would change the meaning of an existing protected method's argument depending on a boolean. Separate, plainly named methods are easier to read at the call site and leave every current caller alone. Nothing that exists today changes behaviour: GetScrollPosition, SetScrollPosition and AddScrollPosition keep their bodies.

The second part of the feature is scrolling a span into view. Its arguments are a start measured from the panel's start edge and a length, both in panel units. The rule is to move as little as possible. If the span's start is above the current offset, it scrolls so the span starts at the top of the view. If the span's end runs past the bottom of the view, it scrolls so the span ends at the bottom. Otherwise it does nothing. A span at least as long as the view cannot fit, so it is aligned to its start, which keeps the beginning of a tall item readable. The final call goes through SetScrollPixelPosition, so a span near the end of the panel cannot push the scroll past the range.

A worked example helps. Take a vertical view of 400 over a panel of 1600, so the range is 1200. Today, moving down by 300 pixels means the caller must pass 0.25 to AddScrollPosition, which writes verticalNormalizedPosition = 0.75. With the new helpers, AddScrollPixelPosition(300) from the top reads 0, adds 300, and sets 300/1200 = 0.25. That gives the same 0.75 in Unity's terms, without the caller knowing either size. AddScrollPixelPosition(5000) clamps to 1200, which is normalized 1.0.

For scrolling into view, start at offset 0 and call ScrollIntoView(500, 100). The start 500 is not above 0 and 100 is shorter than 400. The end 600 is past 0 + 400, so the offset becomes 600 - 400 = 200, which is normalized 1/6. A second call, ScrollIntoView(650, 100), ends at 750, past 200 + 400, so the offset becomes 350. Then ScrollIntoView(100, 50) starts above 350, so the offset becomes 100. A call for a span already inside the view, such as (150, 50) at offset 100, leaves everything as it is.

Edge cases are mostly handled by the zero range. With a panel of 300 in a view of 400, the pixel getter returns 0, the setter pins the position to 0, and ScrollIntoView, whenever it calls the setter, does the same. Negative pixel inputs clamp to 0. The helpers read rect sizes at the moment of the call. If a subclass has just called SetPanelSize, the new size is already in the rect, because SetSizeWithCurrentAnchors writes it directly. Horizontal scrolling needs no special case, since the getters and setters already pick the axis.

I also extend the class header comment with one sentence on what pixel offsets mean, because it describes the units the helpers use. Tests should pin down four things: the pixel round trip (set 300, get 300 with range 1200); clamping at both ends; the zero-range case returning and setting 0; and the three ScrollIntoView branches plus the no-move case, on both axes.

@@ -4,6 +4,8 @@
  * panel that every later helper uses. The helpers read and write positions and sizes along that
  * one axis. Vertical positions are flipped so that 0 means the start (top) for both directions.
  * The scrollbar may be null, and the bar helpers then do nothing.
+ * The pixel helpers measure the scroll offset from the start along the axis, from 0 up to the
+ * panel size minus the view size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,6 +170,46 @@
   }
 
   /// <summary>
+  /// スクロール位置をピクセル単位で取得する
+  /// </summary>
+  /// <returns></returns>
+  protected float GetScrollPixelPosition()
+  {
+    // 0 is the start; the maximum is GetScrollableSize(). A panel that fits the view gives 0.
+    float range = GetScrollableSize();
+    if (range <= 0.0f)
+    {
+      return 0.0f;
+    }
+    return GetScrollPosition() * range;
+  }
+
+  /// <summary>
+  /// スクロール位置をピクセル単位で設定する
+  /// </summary>
+  /// <param name="px"></param>
+  protected void SetScrollPixelPosition(float px)
+  {
+    // Clamped to 0..GetScrollableSize(). With a 400 view over a 1600 panel, 300 sets 0.25.
+    float range = GetScrollableSize();
+    if (range <= 0.0f)
+    {
+      SetScrollPosition(0.0f);
+      return;
+    }
+    SetScrollPosition(Mathf.Clamp(px, 0.0f, range) / range);
+  }
+
+  /// <summary>
+  /// スクロールをピクセル単位で移動
+  /// </summary>
+  /// <param name="px"></param>
+  protected void AddScrollPixelPosition(float px)
+  {
+    SetScrollPixelPosition(GetScrollPixelPosition() + px);
+  }
+
+  /// <summary>
   /// （複数行版）
   /// 表示窓の高さを縦横無視で取得
   /// </summary>
@@ -264,6 +306,20 @@
     RectTransform rt = GetPanelRT();
 
     rt.SetSizeWithCurrentAnchors(m_direction, size);
+  }
+
+  /// <summary>
+  /// スクロールできる長さ（パネル - 表示部）を取得する
+  /// </summary>
+  protected float GetScrollableSize()
+  {
+    // Never negative: a panel shorter than the view cannot scroll.
+    float s = GetPanelSize() - GetViewSize();
+    if (s < 0.0f)
+    {
+      return 0.0f;
+    }
+    return s;
   }
 
   /// <summary>
@@ -300,4 +356,26 @@
       m_scrollbar.size = v;
     }
   }
+
+  /// <summary>
+  /// 指定範囲が表示部に入るようにスクロールする
+  /// </summary>
+  /// <param name="start">パネル先頭からの位置</param>
+  /// <param name="size">範囲の長さ</param>
+  protected void ScrollIntoView(float start, float size)
+  {
+    // Moves as little as possible: nothing if the range is already inside the view, otherwise
+    // its near edge is lined up with the matching edge of the view. A range at least as long
+    // as the view is aligned to its start.
+    float current = GetScrollPixelPosition();
+    float viewsize = GetViewSize();
+    if (start < current || size >= viewsize)
+    {
+      SetScrollPixelPosition(start);
+    }
+    else if (start + size > current + viewsize)
+    {
+      SetScrollPixelPosition(start + size - viewsize);
+    }
+  }
 }
